The mobile game tests only ever enter a level once from a fresh start, and they check pause only by showing that the ball moves again after resume. They never check that the ball actually stands still while the pause panel is up. They also never cover what a player carries back into a level after returning to the menu: whether a muted sound choice is still in effect there, and whether a level left from the pause panel starts running again when entered next time. These round trips are normal play and should have coverage.

The mobile tests reach the game through `ToMenu`, which calls `Play.Start(true)` and then runs single frames until `Application.loadedLevel` is 1. After that they wait out the menu's slide-in and tap into a level. In `TheMobileGameButtons` the route into the tutorial is one long `Play.Run` call: "frames 70", "tap ButtonStart", "frames 70", "tap Tutorial", "frames 200". The test then pauses and waits 40 frames. It asserts that `PauseBarPanel` has dropped to y ≤ 0, records the ball's x, resumes, and asserts that x has grown after two frames. It ends by tapping `ButtonMenu` and checking that "scene 1 Menu" loads.

That pause check has a hole. Say the ball keeps rolling during the 40 paused frames. The recorded x is then just the ball's current position, and two frames later x is still larger. The assertion cannot tell a working pause from no pause at all. The fix costs little. While still paused, I record x, run a few more frames, and assert x is exactly the same, then go on to the existing resume check. Exact equality fits here because a frozen ball should not drift at all. If it drifts even slightly, pause is broken.

The second gap is that every test enters a level exactly once. Things that outlive a level are never exercised: the sound choice stored under `PlayerPrefs` "Sound", and whatever state pause leaves behind when the player goes to the menu from the pause panel instead of resuming. A mobile player does both of these all the time. The existing test already shows that tapping `SoundButton` writes 2 to "Sound", swaps the texture to "SoundOff" and sets `AudioListener.pause`. Nothing shows that a freshly loaded level reads that choice back. The most likely failure is a level that starts with the texture showing "SoundOn" while the listener stays paused, or the other way round.

Both new cases need to get from a level back to the menu and into a level again, all within one run. Calling `ToMenu` for that would be wrong, because it restarts the whole program through `Play.Start`. That would hide the very carry-over I want to observe. So I split `ToMenu`. Its loop that waits for level 1 becomes a helper of its own, `WaitForMenu`, and `ToMenu` becomes `Play.Start(true)` followed by that helper. I also move the tutorial route into a helper, `MenuToTutorial`, so the existing test and the new ones share one definition of "menu to tutorial" instead of five copies of the same five commands. `ToMenu` keeps its name and its behaviour, so `TheMobileMenuChoosesALevel` and the title test are untouched.

Here is one subtlety. Right after "tap ButtonMenu" the loaded level is still the game scene, because the existing test only sees "scene 1 Menu" in the output of the following frame. `WaitForMenu` therefore has to run at least one frame before it sees level 1. Its loop does exactly that, since it checks the condition and only then steps. Once level 1 is loaded, `MenuToTutorial` begins with the same "frames 70" the menu test waits before tapping `ButtonStart`. So the buttons have slid in, just as they have after a fresh start.

For the sound case, the trace goes like this. Today a single tap of `SoundButton` gives "Sound" = 2, texture "SoundOff" and a paused listener, and a second tap undoes it before the test leaves. With the new case, the player mutes, taps `ButtonMenu`, waits for the menu and enters the tutorial again. Then "Sound" must still be 2, the button must read "SoundOff" and `AudioListener.pause` must be true. One more tap must turn it back to "SoundOn" and an unpaused listener, and that tap also leaves the setting as the other tests expect it.

For the pause case, the player pauses, lets the panel come down, taps `ButtonMenu` from there, waits for the menu and enters the tutorial again. After the 200 settling frames that the route already includes, the ball's x must grow over two frames. Whatever pause uses to freeze the ball is probably global, such as a time scale. Leaving through the menu must therefore clear it, or the next level would sit frozen with no pause panel to resume from. This assertion has the same shape as the resume check already in the file. So it rests only on behaviour the suite already treats as normal: a running tutorial moves the ball.

I am not adding a test for muting from inside the pause panel, or for choosing a level other than the tutorial on the second visit. The sound and pause state are what survive the trip, and the tutorial route is the one the game tests already use. Widening the cases would only repeat the same route with different taps. No existing assertion is loosened. The start of `TheMobileGameButtons` runs the same commands through the helper, and the pause block only gains a check before the resume.

@@ -10,9 +10,21 @@
 	static void ToMenu()
 	{
 		Play.Start(true);
+		WaitForMenu();
+	}
+
+	// Runs frames until the menu scene is the loaded one, without restarting.
+	static void WaitForMenu()
+	{
 		while (Application.loadedLevel != 1) {
 			Play.Run("frames 1");
 		}
+	}
+
+	// From a freshly loaded menu into the tutorial, once the ball is rolling.
+	static void MenuToTutorial()
+	{
+		Play.Run("frames 70", "tap ButtonStart", "frames 70", "tap Tutorial", "frames 200");
 	}
 
 	[Fact]
@@ -66,10 +78,12 @@
 	public void TheMobileGameButtons()
 	{
 		ToMenu();
-		Play.Run("frames 70", "tap ButtonStart", "frames 70", "tap Tutorial", "frames 200");
+		MenuToTutorial();
 		Play.Run("tap ButtonPause", "frames 40");
 		Assert.True(Play.Find("PauseBarPanel").transform.localPosition.y <= 0f);
 		float x = Play.Ball.position.x;
+		Play.Run("frames 20");
+		Assert.Equal(x, Play.Ball.position.x);
 		Play.Run("tap ButtonResume", "frames 2");
 		Assert.True(Play.Ball.position.x > x);
 		Play.Run("tap SoundButton");
@@ -84,4 +98,34 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("LoadScene"));
 		Assert.Contains("scene 1 Menu", Play.Run("frames 1"));
 	}
+
+	[Fact]
+	public void TheSoundChoiceOutlivesALevel()
+	{
+		ToMenu();
+		MenuToTutorial();
+		Play.Run("tap SoundButton", "tap ButtonMenu");
+		WaitForMenu();
+		MenuToTutorial();
+		Assert.Equal(2, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("SoundOff", Texture("SoundButton").texture.name);
+		Assert.True(AudioListener.pause);
+		Play.Run("tap SoundButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal("SoundOn", Texture("SoundButton").texture.name);
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void LeavingAPausedLevelDoesNotFreezeTheNextOne()
+	{
+		ToMenu();
+		MenuToTutorial();
+		Play.Run("tap ButtonPause", "frames 40", "tap ButtonMenu");
+		WaitForMenu();
+		MenuToTutorial();
+		float x = Play.Ball.position.x;
+		Play.Run("frames 2");
+		Assert.True(Play.Ball.position.x > x);
+	}
 }
